The polling helper in these two-node tests is meant to give up after about ten seconds, but slow checks stretch that far beyond, and a check that never answers hangs the run. It should fail within roughly ten real seconds, so a broken node shows up as a prompt timeout.

WaitUntil keeps its time in `waited`, which grows by 100 per pass, and compares it with 10,000. That counts the pauses between checks and nothing else. The time spent inside `await condition()` is never charged, and the assertion is only reached once that await returns. The conditions are asynchronous and, in tests of joined nodes, probably mostly client queries, so a sluggish or silent node is exactly the case where the count is wrong.

Take a condition that needs 500 ms and always says false. Today it runs 101 times with 100 pauses, about 60 seconds, before "Timed out." appears. A condition whose task never completes gives no failure at all, because the loop sits in the first await. With a real limit, the first case stops at about ten seconds, while its seventeenth check is still pending, and the second stops at ten seconds too.

Measuring elapsed time and testing it where `waited` is tested now would cure the slow case but not the silent one, since the await would still block. So I race each check against a single ten-second delay started before the first one. A check that has completed is always read, even if the limit has passed meanwhile, so a true answer still counts; an exception from a condition still surfaces through the await. The 100 ms pause stays, and a condition that holds at once still returns without pausing. The limit sits beside `Difficulty` as a named value.

The failure text now separates two cases: "Timed out." remains for a condition that kept answering false, and a check still pending at the limit gets its own wording. That pending task is abandoned, not cancelled, because the conditions take no token; the failed test no longer waits for it. A condition that blocks its thread before returning a task is still not bounded. To pin this down, a condition returning a never-completing task should fail after about ten seconds, and one already true should return immediately.

@@ -37,6 +37,8 @@
 {
     // A handle's work, low enough for a test; the node and the clients agree on it.
     private const int Difficulty = 2;
+    // How long WaitUntil polls in real time, the checks' own run time included.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Holds the shared node and client helpers; DisposeAsync hands all cleanup to it.
     /// </summary>
@@ -304,12 +306,17 @@
 
     private static async Task WaitUntil(Func<Task<bool>> condition)
     {
-        // The condition runs at once and then every 100 ms. A failure with waited at 10,000 stops
-        // the test, so there are at most 101 checks over about ten seconds plus their own run
-        // time.
-        for (var waited = 0; !await condition(); waited += 100)
-        {
-            Assert.True(waited < 10_000, "Timed out.");
+        // The condition runs at once and then again 100 ms after each false answer. Every check
+        // races the same limit, so neither slow checks nor one that never answers can outlast it.
+        var limit = Task.Delay(WaitLimit);
+        while (true)
+        {
+            var check = condition();
+            await Task.WhenAny(check, limit);
+            Assert.True(check.IsCompleted, "Timed out with a check still unanswered.");
+            if (await check)
+                return;
+            Assert.False(limit.IsCompleted, "Timed out.");
             await Task.Delay(100);
         }
     }
